Long in/output labels in the logic editor lose whole lines when the text does not fit its box, because the label is always drawn at one fixed size for the current zoom. Nothing tells the user that text is missing, and a printout offers no other way to read it. We want an option that draws such labels smaller until they fit, down to a sensible lower limit. It should be selectable for one in/output and as a starting value for new ones, survive cloning, and be off by default so existing drawings look the same.

DrawDescriptionText creates its font as Arial at 8 * ScaleFactor and hands it to DrawString together with a rectangle and a StringFormat that carries LineLimit. The size depends on the zoom factor and on nothing else, so the length of the text plays no part. The comment beside LineLimit spells out the consequence: a long text loses whole lines rather than showing half lines. That is tidy on screen, but the reader gets no hint that something has gone missing.

The box cannot simply grow, since its geometry is also what the in/output occupies on the page, and a wider box probably disturbs placement and connections. Removing LineLimit only trades missing lines for half-cut ones. An ellipsis would at least admit that text is missing, but it would not bring that text back, and on paper that is the whole point. Reducing the font is the one remedy that stays inside the drawing of the label and actually shows more of it.

I make it an option rather than the new normal. Labels of different sizes next to each other are a matter of taste, and people who have laid out a page expect it to look as it does. So the flag starts as false, and in that state the font size comes out as 8 times ScaleFactor, exactly as now, without measuring anything.

The next question is how anyone switches it on. The configuration provider, the drag and drop handler and the function block factory all construct this class with only a description, and the handler keeps the result as IConfiguredFunctionBlockGroupInOut. A property on the class alone would force a cast there. The class already has a pattern for this: DefaultSafetyZone is a public static value that affects whatever is created after it changes. I follow it with DefaultShrinkLabelToFit, which the constructor copies into the instance, and add a ShrinkLabelToFit property for a single in/output. The interface stays untouched, because extending it reaches beyond this class.

For the fitting itself I rely on Graphics.MeasureString, in the overload that reports how many characters fit into a layout area. It receives the same text, the same rectangle size and the same StringFormat that DrawString uses, so wrapping and LineLimit are taken into account in the same manner. If the reported count reaches the length of the text, the size is good; otherwise I go down half a point and measure again. Comparing only the text width would be wrong, because a smaller font can also make room for a second line.

The steps are counted in unzoomed points and multiplied by ScaleFactor only when a font is made. Take a zoom of 1.5: today every label gets 12 points, fitting or not. With the option on, a text that fits at 12 still gets 12. One that first fits at the third try goes through 12 and 11.25 and is drawn at 10.5, which is 7 unzoomed. The limit of 5 becomes 7.5 points at that zoom, so the lower bound scales with the drawing.

If even 5.5 does not fit, the loop ends at 5 and the label is drawn at that size, possibly still cut. I prefer that to falling back to 8, because the smallest permitted size shows the most text. It also bounds the work: at most six measurements per label and paint, at 8, 7.5, 7, 6.5, 6 and 5.5. Each trial font lives in its own using block, so repeated painting does not pile up font handles, even if measuring throws.

Two inputs need care. An empty or null text has nothing to fit, and asking a null string for its length would throw where DrawString does not, so the normal size is returned straight away. The same goes for a text area with no positive width or height, which a strong zoom-out may produce; no font size helps there, and I would rather not find out what measuring makes of a negative area.

Clone needs its own line. The copy probably comes out of the constructor, so it would carry the current static default instead of the setting of its source. An in/output with shrinking switched on individually would then turn back into a cut-off label once copied. Copying the flag next to the scale factor, position and rectangle keeps the two alike, and it also holds in the other direction, when the default is on and the source has it off.

A test can draw onto a bitmap's Graphics and should pin down that with the option off a long label renders exactly as before, that with it on a short label renders the same as with it off, and that a moderately long one gains visible text. Beyond drawing, it should check that a new instance takes the static default in force at its creation, that changing the default later leaves existing instances alone, and that a clone keeps its source's value when the default differs.

@@ -44,6 +44,18 @@
         public static System.Drawing.Size DefaultSafetyZone = new System.Drawing.Size(EditorAreaSettings.SafetyZoneHorizontalDistTags, EditorAreaSettings.SafetyZoneVerticalDistTags);
 
         /// <summary>
+        /// Start value of ShrinkLabelToFit for all in/outputs created after it is set.
+        /// </summary>
+        public static bool DefaultShrinkLabelToFit = false;
+
+        // Label font sizes in points before the zoom factor is applied.
+        private const float LabelFontSize = 8f;
+        private const float MinLabelFontSize = 5f;
+        private const float LabelFontSizeStep = 0.5f;
+
+        private bool _shrinkLabelToFit;
+
+        /// <summary>
         /// initialize ConfiguredFunctionBlockGroupInOut with a in<->output description
         /// </summary>
         /// <param name="inOutDescription">in or output description</param>
@@ -70,6 +82,9 @@
             // they are defined.
             _showInternalTagNames = false;
 
+            // Later changes of the shared default do not touch this in/output.
+            _shrinkLabelToFit = DefaultShrinkLabelToFit;
+
             _inOutDescription = inOutDescription;
         }
 
@@ -131,6 +146,24 @@
             // A point that is not a ConnectionPoint becomes null here, and later calls such as the
             // hit tests would then fail.
             _connectPoint = clonedConnectionPoint as ConnectionPoint;
+        }
+        #endregion
+
+        #region Label options
+        /// <summary>
+        /// Property to decide if a label that does not fit is drawn with a smaller font
+        /// </summary>
+        public bool ShrinkLabelToFit
+        {
+            get
+            {
+                return _shrinkLabelToFit;
+            }
+
+            set
+            {
+                _shrinkLabelToFit = value;
+            }
         }
         #endregion
 
@@ -387,7 +420,7 @@
             drawFormat.Alignment = StringAlignment.Near;
             drawFormat.LineAlignment = StringAlignment.Center;
             // LineLimit drops a last line that would be cut off, so long text loses whole lines
-            // rather than showing half lines.
+            // rather than showing half lines. ShrinkLabelToFit reduces the font to avoid that.
             drawFormat.FormatFlags = StringFormatFlags.LineLimit;
 
             // The using block disposes drawFormat under a second name, so drawFormat must not be
@@ -396,11 +429,48 @@
             {
                 // Font size follows the zoom factor, so the labels shrink and grow together with
                 // the box.
-                using (Font drawFont = new Font("Arial", 8 * ScaleFactor))
+                using (Font drawFont = new Font("Arial", GetLabelFontSize(g, drawableText, drawTextRect.Size, stringFormat) * ScaleFactor))
                 {
                     g.DrawString(drawableText, drawFont, Brushes.Black, drawTextRect, stringFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// get the label font size in points, before the zoom factor is applied
+        /// </summary>
+        /// <param name="g">Graphics reference</param>
+        /// <param name="drawableText">text to draw</param>
+        /// <param name="textArea">size of the draw text rectangle</param>
+        /// <param name="stringFormat">format used to draw the text</param>
+        /// <returns>largest size that shows the whole text, or the minimum size if none does</returns>
+        private float GetLabelFontSize(Graphics g, string drawableText, SizeF textArea, StringFormat stringFormat)
+        {
+            float fontSize = LabelFontSize;
+
+            // without text or without room there is nothing to fit
+            if (!_shrinkLabelToFit || string.IsNullOrEmpty(drawableText) || textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return fontSize;
+            }
+
+            while (fontSize > MinLabelFontSize)
+            {
+                using (Font testFont = new Font("Arial", fontSize * ScaleFactor))
+                {
+                    int charactersFitted;
+                    int linesFilled;
+                    g.MeasureString(drawableText, testFont, textArea, stringFormat, out charactersFitted, out linesFilled);
+                    if (charactersFitted >= drawableText.Length)
+                    {
+                        return fontSize;
+                    }
+                }
+
+                fontSize -= LabelFontSizeStep;
+            }
+
+            return fontSize;
         }
         #endregion
 
@@ -442,6 +512,9 @@
             cfbinout.Position = this.Position;
             cfbinout.BoundingRectangle = this.BoundingRectangle;
 
+            // The clone keeps this setting even if the shared default differs.
+            cfbinout.ShrinkLabelToFit = this.ShrinkLabelToFit;
+
             return cfbinout;
         }
         #endregion
